The walkthrough always advances the game in frames of exactly a tenth of a second, so it can never show how the lap race, its timers and the screens behave at a finer frame rate, nor stress it with coarse frames. I'd like to pick the frame length on the command line, for example 0.02 seconds. Each pause in the walkthrough should still cover the same stretch of game time. When the frame length is missing, not a number or not above zero, the program should print how to use it and stop. Run without arguments, it should behave exactly as today.

Today `Frames(int count)` loops `count` times over `Host.Frame(0.1f)`, and every `Press` ends with a call to it, usually for a single frame and for three after "Start" and two after "Load". After the last waypoint there is `Frames(10)`. So the whole walkthrough runs at a fixed ten frames per game second, and the only way to see the race at another frame rate is to change the literal in the code. `Main` takes no arguments at all, so there is no place to ask for anything else.

The counts passed to `Frames` are really amounts of time: three frames after "Start" means "let three tenths of a second pass so the menu can come up", and the ten frames at the end give the finish screen a second. If I only swapped `0.1f` for a variable, a step of 0.02 would cut those pauses to a fifth. Screens that appear after a delay might then not be there when the texts are printed, and the stars count could read differently for a reason that has nothing to do with frame rate. So I keep the counts in tenths of a second and let `Frames` work out how many frames of the chosen `step` fill that time: `Math.Max(1, (int)Math.Round(count * 0.1 / step))`. Rounding rather than truncating matters because `step` is a float. 0.1f as a double is a hair above 0.1, so `10 * 0.1 / 0.1f` comes out just under 10, and truncation would lose a frame. The `Math.Max` keeps at least one frame per press, so a large step still lets each button act before the texts are read.

The choice comes in as `--step seconds`. I parse it with `float.TryParse` and `CultureInfo.InvariantCulture`, so "0.02" means the same thing on a machine whose locale uses a decimal comma. That needs `System.Globalization` among the imports. Anything unreadable stops the run before any scene is registered: an unknown argument, `--step` with nothing after it, a value that is not a number, or zero or less. Those cases print a two-line usage text, and `Main` returns. A step of zero would otherwise hit a division by zero in the frame count, and a negative one makes no sense as time passing. With no arguments the loop in the reader does nothing, `step` keeps its default of 0.1f, and every `Frames(count)` runs exactly `count` frames of 0.1f, as now.

Two examples. Run without arguments, "Start" gives `Math.Round(0.30000000000000004 / 0.10000000149)`, which is 3 frames of 0.1f, and the final pause gives 10 frames, the same as the present code. With `--step 0.02`, "Start" gives `0.30000000000000004 / 0.0199999996`, about 15.0000003, so 15 frames of 0.02f. Each single-frame press becomes 5 frames and the final pause 50, which is still 0.3 s, 0.1 s and one second of game time. With `--step 0.03`, one tenth is 3.33 frames and rounds to 3, so a press covers 0.09 s. I accept that slight drift rather than overshooting with a ceiling. With `--step abc` or `--step 0` nothing runs, and the usage lines are printed.

I considered making the frame counts themselves options, or adding a separate "seconds" parameter to `Press`. But the calls in `Main` read well as they are, and the conversion belongs in one place, inside `Frames`. `Press` keeps its signature and its default of 1. Only the meaning of the number is now stated as tenths of a second in the `Frames` comment, which I rewrite because "frames of a tenth of a second" would no longer be true. The class summary also gains a sentence on the option so that someone reading the top of the program finds it.

Nothing in the printing changes. Texts are still collected with `FindObjectsOfType`, compared against `shown`, and printed only when they differ, once per call to `Frames` and not per frame. So a finer step does not flood the output. It only changes what state the game is in when the texts are read.

A test should pin down three things. Without arguments, the output is identical line for line to today's. With `--step 0.02`, the same buttons and final stars count appear. With `--step 0`, `--step` alone and `--bogus`, only the usage text is printed and no "> Start" line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,7 @@
 /// Plays the engine's part on an Android phone: the main menu, level 1 chosen in the level
 /// selection, its lap race driven to the finish, and back to the level selection. Prints each
 /// button pressed, the texts on screen as they change, and what the stand-ins log.
+/// Pass "--step seconds" to play the same stretches of time in shorter or longer frames.
 /// </summary>
 static class Program
 {
@@ -15,9 +17,12 @@
     static MainMenuScene menu;
     static LevelSelection selection;
     static LapManager player;
+    static float step = 0.1f;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        if (!ReadArguments(args))
+            return;
         Application.platform = RuntimePlatform.Android;
         Host.Scene(0, () => menu = Scenes.MainMenu());
         Host.Scene(1, () => selection = Scenes.LevelSelection());
@@ -40,6 +45,29 @@
         Console.WriteLine("Stars lit on level 1: " + Enumerable.Range(0, 3).Count(star => selection.button[0].GetChild(star).gameObject.activeSelf));
     }
 
+    /// <summary>
+    /// Reads the options: "--step seconds" sets the length of a frame, 0.1 by default.
+    /// Prints how to use them and returns false if they cannot be read.
+    /// </summary>
+    static bool ReadArguments(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--step" && i + 1 < args.Length
+                && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                && seconds > 0)
+            {
+                step = seconds;
+                i++;
+                continue;
+            }
+            Console.WriteLine("Usage: example [--step seconds]");
+            Console.WriteLine("  --step  length of a frame in seconds, greater than 0 (0.1 by default)");
+            return false;
+        }
+        return true;
+    }
+
     static void Press(string button, Action press, int frames = 1)
     {
         Console.WriteLine("> " + button);
@@ -48,12 +76,14 @@
     }
 
     /// <summary>
-    /// Runs frames of a tenth of a second, then prints each text on screen that changed.
+    /// Runs count tenths of a second in frames of step seconds (at least one frame), then
+    /// prints each text on screen that changed.
     /// </summary>
     static void Frames(int count)
     {
-        for (int i = 0; i < count; i++)
-            Host.Frame(0.1f);
+        int frames = Math.Max(1, (int)Math.Round(count * 0.1 / step));
+        for (int i = 0; i < frames; i++)
+            Host.Frame(step);
         foreach (Text text in UnityEngine.Object.FindObjectsOfType(typeof(Text)))
             if (!shown.TryGetValue(text, out var before) || before != text.text)
             {
